Let detailing progress reporting recover when the listener goes away or starts late. Today one failed report is enough to silence the reporter: the error is swallowed, the broken connection stays in use, and nothing more arrives until the host calls Terminate and Initialize again. A listener that is opened after the first report, or restarted midway, should receive later states on the same channel. Reports must still never throw into the host. A state that fails to send stays lost, and new connection attempts should be at least two seconds apart. After Terminate, nothing may reconnect.

The reporter builds one DetailingReporterServiceProxy in its constructor and sends every state through it. The proxy's ReportState calls the channel inside a try block with an empty catch, so a missing listener costs the host nothing visible. That part is right. What is lost in the empty catch is the fact that the call failed, and nobody further up can act on it.

That matters because a WCF client channel does not heal. When opening the pipe fails, or the connection breaks, the channel normally goes to the Faulted state, and each later call on it throws straight away. The same catch swallows those exceptions too. The reporter keeps its proxy until Terminate, so a single early failure turns into permanent silence, even with a healthy listener waiting at the address.

Take a host that initializes channel "A" while no listener is running and reports state 1 with text "x". The open fails and the state is dropped. The listener starts, and five seconds later the host reports state 2 with text "y". Under the present lines that call goes to the faulted channel, throws, and is swallowed. With the new behaviour the reporter sees that its proxy failed five seconds ago, replaces it with one for the same address, and the listener receives DetailCreated with "y".

I want the proxy to remember its failure and the reporter to decide what to do about it. The proxy cannot replace itself, since a ClientBase object is tied to its channel, but the reporter already owns the proxy and can swap it. Checking the inherited State property for Faulted would be smaller, but I don't want to rely on every kind of broken connection showing up there promptly, for instance after a timeout or when the listener closes its end. The catch block sees every failure, so that is where I record it. An error returned by the listener itself is treated the same way, which costs at most a fresh connection and the reports that fall inside the delay.

Recording a running Stopwatch rather than a plain flag gives me the delay for free. Without a delay, a host with no listener would build a new proxy and try the pipe on every report, where today it only pays for a quick failure on a dead channel. Two seconds between attempts keeps that cost small while a late listener is still picked up soon. In the example above, a report one second after the failure is dropped, as it is now. Stopwatch is also unaffected by changes to the system clock.

I do not resend the state that failed. A timeout does not tell us whether the listener already handled the message, and a second DetailCreated could be worse than a missing one. Queuing states would raise questions about order and about how many to keep, which goes well beyond recovering the connection. So a listener that restarts misses the report that discovers the break and whatever falls inside the following two seconds, then receives the rest.

Terminate needs care. At present it closes the proxy but leaves the instance pointing at it. If something still holds the reporter and calls ReportState afterwards, the closed proxy just throws and the error is dropped. Once failures lead to a new proxy, that same late call could bring a connection back to life after shutdown. So Terminate has to take the proxy out of the instance before closing it, and a reporter without a proxy drops its reports through the null check that ReportState already makes.

Because the field now changes during the reporter's life, I guard the swap and the removal with a lock. The lock covers only choosing the proxy, not the send, so a slow listener does not hold up Terminate at the lock or make other reports queue behind it. A report that has already picked up a proxy when Terminate runs may fail on it, but that failure is recorded on a detached proxy and triggers nothing.

The address has to outlive the constructor. I keep the formatted string in the instance instead of formatting it again, because ReporterAddress.clientAddress is what the constructor reads and a reconnect should go to exactly the place the first connection was meant for. The old proxy is aborted rather than closed when it is replaced, since a graceful close on a broken channel would only throw or wait.

Tests should host a listener on a real pipe. One reports before the listener opens, waits past the delay, reports again, and expects only the second state with its text. Another closes and reopens the listener between reports. A third keeps a reference to the reporter across Terminate, reports twice more than two seconds apart with a listener running, and expects nothing to arrive. In all of them ReportState must return without throwing, and a report inside the delay must make no connection attempt.

@@ -3,10 +3,12 @@
  * COM-visible initializer forwards Initialize and Terminate to a static singleton reporter. The
  * reporter builds a pipe proxy whose address is the client address template filled with the
  * channel string. Its ReportState override turns an integer and a text into a DetailingState data
- * contract and passes it through that proxy. Terminate closes the proxy and clears the singleton,
+ * contract and passes it through that proxy. When a report fails, a later one builds a new proxy
+ * for the same address. Terminate closes the proxy and clears the singleton,
  * so a later Initialize can build a fresh one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -19,15 +21,23 @@
         public DetailingReporterServiceProxy(string address) :
             base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IDetailingReporter)), new NetNamedPipeBinding(), new EndpointAddress(address))) { }
 
+        /// <summary>
+        /// Runs since the last failed call, null as long as no call has failed.
+        /// </summary>
+        public Stopwatch SinceFailure { get; private set; }
+
         public void ReportState(DetailingState state)
         {
             try
             {
                 // Any exception from the channel, such as no listener on the pipe, is caught and
-                // dropped, so reporting never throws into the caller.
+                // only noted in SinceFailure, so reporting never throws into the caller.
                 Channel.ReportState(state);
             }
-            catch { }
+            catch
+            {
+                SinceFailure = Stopwatch.StartNew();
+            }
         }
     }
     #endregion // proxy
@@ -61,9 +71,16 @@
         static AstorDetailingReporter singleton;
         DetailingReporterServiceProxy serviceProxy;
        
+        /// <summary>
+        /// Time that must pass after a failed report before a new connection is tried.
+        /// </summary>
+        static readonly TimeSpan reconnectDelay = TimeSpan.FromSeconds(2);
+        readonly object proxyLock = new object();
+        readonly string clientAddress;
+
         public AstorDetailingReporter(string channel)
         {
-            string clientAddress = string.Format(ReporterAddress.clientAddress, channel);
+            clientAddress = string.Format(ReporterAddress.clientAddress, channel);
             serviceProxy = new DetailingReporterServiceProxy(clientAddress);
         }
 
@@ -81,21 +98,29 @@
         {
             if (null != singleton)
             {
-                if (null != singleton.serviceProxy)
+                DetailingReporterServiceProxy proxy;
+                lock (singleton.proxyLock)
+                {
+                    // Without a proxy the old reporter drops late reports and never reconnects.
+                    proxy = singleton.serviceProxy;
+                    singleton.serviceProxy = null;
+                }
+
+                if (null != proxy)
                 {
                     // Close (or Abort when Close fails) runs before the singleton is dropped, so
                     // the pipe channel is shut down.
                     try
                     {
-                        singleton.serviceProxy.Close();
+                        proxy.Close();
                     }
                     catch (CommunicationException)
                     {
-                        singleton.serviceProxy.Abort();
+                        proxy.Abort();
                     }
                     catch (TimeoutException)
                     {
-                        singleton.serviceProxy.Abort();
+                        proxy.Abort();
                     }
                 }
 
@@ -103,16 +128,39 @@
                 singleton = null;
             }
         }
+
+        /// <summary>
+        /// Returns the proxy to report through and replaces a failed one once the reconnect delay
+        /// has passed. Returns null during that delay and after Terminate.
+        /// </summary>
+        DetailingReporterServiceProxy GetProxy()
+        {
+            lock (proxyLock)
+            {
+                if (null != serviceProxy && null != serviceProxy.SinceFailure)
+                {
+                    if (serviceProxy.SinceFailure.Elapsed < reconnectDelay)
+                    {
+                        return null;
+                    }
+                    serviceProxy.Abort();
+                    serviceProxy = new DetailingReporterServiceProxy(clientAddress);
+                }
+                return serviceProxy;
+            }
+        }
+
         public override void ReportState(int state, string addInfo)
         {
-            if (null != serviceProxy)
+            DetailingReporterServiceProxy proxy = GetProxy();
+            if (null != proxy)
             {
                 DetailingState createState = new DetailingState();
                 // The cast is unchecked: 0, 1 and 2 map to NotSet, DetailStarted and
                 // DetailCreated, and any other number passes through as an undefined enum value.
                 createState.currentState = (DetailingState.State)state;
                 createState.additionalInfo = addInfo;
-                serviceProxy.ReportState(createState);
+                proxy.ReportState(createState);
             }
         }
     }
